The customer feedback rating dashboard takes a status and a from/to range, but it drops them without a word even when the list code's metadata asks for status, statusID, Rangefrom or Rangeto. Its drill-down honours all four, so the headline totals and the rows behind them can cover different inspections. The rating should send those filters whenever the metadata lists them, with the same values and types as the drill-down, including the default range of 0. The two should not be able to drift apart again. What the drill-down sends must stay the same.

The customer feedback rating method walks the names in fParameters and adds one command parameter for each name it knows. Its chain knows EntityID, ProductID, ID_PI_OrgHierarchy, StartDate, EndDate, isNonConfirmity and ResultFor, and then goes on to the feedback outputs, starting with TotalInspCount. There is no branch for status, statusID, Rangefrom or Rangeto, and no final else. When the metadata lists one of those four, the loop passes over it and nothing records that a filter was lost. The comment above the loop even says that status and the two range names are left out.

The drill-down variant has its own copy of the same kind of chain, and that copy does have branches for statusID, status, Rangefrom and Rangeto. The method arguments are there in both cases; only the binding differs. So this is a case of two hand-kept lists of names that no longer agree. It matters because a drill-down is meant to show the rows behind a headline figure. If one applies a status filter and the other does not, the average and the totals describe a wider set than the rows the user then opens.

Take a list code whose metadata lists EntityID, status, Rangefrom, Rangeto and TotalInspCount, and a call with entity 12, status "Closed" and a range of 1 to 3. Among the optional names, the present rating chain sends @EntityID as 12 and adds the @TotalInspCount output, and that is all. With the same names and arguments, the drill-down chain also sends @status as "Closed", @Rangefrom as 1 and @Rangeto as 3. After the change the rating sends those three as well, so both procedures receive the same conditions.

What happens today once the names are skipped depends on the stored procedure, which still has to be checked. If it gives those parameters default values, it probably runs unfiltered and returns plausible but wrong totals. If it gives no defaults, SQL Server rejects the call because an expected parameter was not supplied. Neither outcome is useful to someone who did pass a status, and the first is the worse one because nothing looks broken.

The smallest repair would be four more branches in the rating chain. That would fix today's symptom, but it would leave two long copies of the same list, and the copies are how the gap came about. The next filter would again have to be remembered twice. I prefer to have the filters that both methods take bound in one private method, AddFeedbackFilters, and to have each method call it once. A name added there reaches both the rating and its drill-down, and neither can be given a filter that the other lacks by oversight.

AddFeedbackFilters takes the command, the list of names and the eleven shared names' worth of values: entity, product, branch, the two dates, the non-conformity flag, the result selector, status and the two range ends. Status serves two names, statusID and status, just as the drill-down does now. The method does its own loop over the names and ignores any it does not know. That silence is right at this point, because the list also holds output names and drill-down names that are handled elsewhere.

Checklist name and chart value stay out of the shared method. The drill-down keeps its own branches for checklistName and ChartValue, and they still lead the chain that handles its feedback outputs. Putting them into the shared method would force the rating to pass arguments that it probably has no source for, and it would blur which filters the two really share. The remaining difference between the methods is then small enough to read at a glance: the drill-down has those two names and the rating does not.

I also leave the binding of the feedback outputs in each method. Those branches fill SqlParameter objects that the method declares just before the loop, and their values are presumably read back after the command has run. Moving them would mean handing those objects around as well, and nothing is wrong with them. The loops that remain therefore deal only with outputs in the rating, and with outputs plus the two extra filters in the drill-down.

Splitting one loop into two changes the order in which parameters are added to the command. Today a metadata list of TotalInspCount followed by EntityID adds the output first; afterwards the filter comes first. That has no effect on the call, because the command is a stored procedure call and SqlClient passes its parameters by name. The set of names, types and values sent by the drill-down stays exactly what it is now for any metadata list.

The drill-down has one oddity to account for. Its EntityID test is a separate if, followed by a fresh chain that starts at statusID. That looks as if it might matter, but EntityID equals none of the later names, so it only ever adds a single parameter. In the shared method I make it the head of one ordinary chain. The result for EntityID is the same, and the reader no longer has to work out whether the break is deliberate.

The types follow the drill-down to the letter. Status goes out as VarChar under either name, and the range ends go out as VarChar with the nullable integer as the value, so a range end of 3 arrives as the text 3. An integer type might look tidier, but the drill-down procedures are already called this way, and giving the rating something different would bring back the mismatch I am trying to remove. Both dates keep their conversion to dd/MM/yyyy text, so "2024-03-05" still becomes "05/03/2024" where the current culture reads it as the fifth of March.

Callers will notice one side effect. A caller that gives no range to the rating gets 0 for both ends, and if the metadata lists the range names those zeros now reach the procedure. The drill-down already behaves like this, so the pair agrees, but it should be checked that the rating procedures treat 0 to 0 as no range, as the drill-down procedures probably do. A null status or range end leaves the parameter's Value null, which SqlClient treats as not supplied, so for such a call the procedure still sees nothing for that name. List codes whose metadata names none of the four see no difference at all.

No signature changes. The business layer creates a DLInspectionDashboard with its parameterless constructor and keeps it in a field, and that goes on compiling and working as before. AddFeedbackFilters is private, so it adds nothing that other code could come to depend on. The descriptions of the two methods and of the class need a few words so that they state which filters the pair shares, and the old remark that status and the range names are left out has to go, since it would now be false.

A test should run both feedback methods against procedures that record what they receive, with metadata that lists every shared name. It should pin that both receive the same values for @status, @statusID, @Rangefrom and @Rangeto, for example "Closed", "Closed", 1 and 3. A second case should list none of the four and confirm that the rating sends none of them. A third should list checklistName and ChartValue for the drill-down and check that they still arrive next to the shared filters. Last, a metadata list with the output names placed before the filters would show that order does not matter.

@@ -5,7 +5,8 @@
  * parameter names and one table holding the procedure name. The method then builds a command with
  * user, client, vertical and paging values, plus only those optional values whose names the
  * metadata lists. It runs the command through the connection wrapper's Execute, and some variants
- * then copy output parameters into ref arguments.
+ * then copy output parameters into ref arguments. The two customer feedback methods add the
+ * filters they have in common through AddFeedbackFilters, so both always apply the same ones.
  */
 using System;
 using System.Data;
@@ -341,6 +342,72 @@
         }
 
         /// <summary>
+        /// Adds the filters that the customer feedback rating and its drill-down have in common,
+        /// each one only when the metadata lists its name. A filter that both must honour belongs
+        /// here, so that the totals and the rows behind them cover the same inspections.
+        /// </summary>
+        private void AddFeedbackFilters(SqlCommand SqlCMD, List<string> fParameters,
+                                        long ID_PI_Entity, int productId, string branchId,
+                                        string startDate, string endDate, bool? isNonConfirmity,
+                                        string ResultFor, string status, int? Rangefrom, int? Rangeto)
+        {
+            // Names not known here are skipped, because the list also holds the feedback outputs
+            // and the filters that only the drill-down has; the callers add those themselves.
+            foreach (string Parameter in fParameters)
+            {
+                if (Parameter.Equals("EntityID"))
+                {
+                    SqlCMD.Parameters.Add("@EntityID", SqlDbType.BigInt).Value = ID_PI_Entity;
+                }
+                else if (Parameter.Equals("ProductID"))
+                {
+                    SqlCMD.Parameters.Add("@ProductID", SqlDbType.Int).Value = productId;
+                }
+                else if (Parameter.Equals("ID_PI_OrgHierarchy"))
+                {
+                    SqlCMD.Parameters.Add("@ID_PI_OrgHierarchy", SqlDbType.NVarChar).Value = branchId;
+                }
+                else if (Parameter.Equals("StartDate"))
+                {
+                    // Both dates are parsed with the current culture and sent as dd/MM/yyyy text.
+                    SqlCMD.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(startDate));
+                }
+                else if (Parameter.Equals("EndDate"))
+                {
+                    SqlCMD.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(endDate));
+                }
+                else if (Parameter.Equals("isNonConfirmity"))
+                {
+                    SqlCMD.Parameters.Add("@isNonConfirmity", SqlDbType.Bit).Value = isNonConfirmity;
+                }
+                else if (Parameter.Equals("ResultFor"))
+                {
+                    SqlCMD.Parameters.Add("@ResultFor", SqlDbType.VarChar).Value = ResultFor;
+                }
+                else if (Parameter.Equals("statusID"))
+                {
+                    // The same status text feeds both @statusID and @status, whichever the
+                    // metadata lists.
+                    SqlCMD.Parameters.Add("@statusID", SqlDbType.VarChar).Value = status;
+                }
+                else if (Parameter.Equals("status"))
+                {
+                    SqlCMD.Parameters.Add("@status", SqlDbType.VarChar).Value = status;
+                }
+                else if (Parameter.Equals("Rangefrom"))
+                {
+                    // The range ends are sent as text; a caller that gives no range sends 0 for
+                    // each range name the metadata lists.
+                    SqlCMD.Parameters.Add("@Rangefrom", SqlDbType.VarChar).Value = Rangefrom;
+                }
+                else if (Parameter.Equals("Rangeto"))
+                {
+                    SqlCMD.Parameters.Add("@Rangeto", SqlDbType.VarChar).Value = Rangeto;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the parameter names in table 0 and the procedure name in table 1 for a client
         /// and list code, or null when the connection cannot be opened.
         /// </summary>
@@ -397,7 +464,8 @@
 
         /// <summary>
         /// Customer feedback variant: besides the page of rows, the totals of inspections and
-        /// questions and the average feedback come back through ref arguments.
+        /// questions and the average feedback come back through ref arguments. It honours the same
+        /// filters as its drill-down, apart from the checklist name and the chart value.
         /// </summary>
         public DataTable GetDashboardResultsByListCodeCutsomerFeedbackRating(long userID, long clientID, int verticalID,
                                                        string listCode, string startDate, string endDate,
@@ -413,7 +481,8 @@
                 {
                     DataSet dsStaticData = new DataSet();
                     // The lookup and the fixed inputs follow the plain method; what this variant
-                    // adds is the three feedback outputs, which are read back after execution.
+                    // adds is the set of filters it has in common with its drill-down and the
+                    // three feedback outputs, which are read back after execution.
                     dsStaticData = this.GetStoredProcedureParametersbyListCode(clientID, listCode);
 
                     List<string> fParameters = new List<string>();
@@ -450,39 +519,17 @@
                     SqlParameter TotalQuestionout = new SqlParameter();
                     SqlParameter AverageFeedbackout = new SqlParameter();
 
-                    // The names recognised here are the plain method's inputs except status and
-                    // the two range names, plus TotalInspCount, TotalQuestion and AverageFeedback.
+                    // The filters, status and range included, are the ones the drill-down applies,
+                    // so the totals cover the same inspections as the rows behind them.
+                    AddFeedbackFilters(SqlCMD, fParameters, ID_PI_Entity, productId, branchId,
+                                       startDate, endDate, isNonConfirmity,
+                                       ResultFor, status, Rangefrom, Rangeto);
+
+                    // Only the outputs TotalInspCount, TotalQuestion and AverageFeedback are left
+                    // to add here.
                     foreach (string Parameter in fParameters)
                     {
-                        if (Parameter.Equals("EntityID"))
-                        {
-                            SqlCMD.Parameters.Add("@EntityID", SqlDbType.BigInt).Value = ID_PI_Entity;
-                        }
-                        else if (Parameter.Equals("ProductID"))
-                        {
-                            SqlCMD.Parameters.Add("@ProductID", SqlDbType.Int).Value = productId;
-                        }
-                        else if (Parameter.Equals("ID_PI_OrgHierarchy"))
-                        {
-                            SqlCMD.Parameters.Add("@ID_PI_OrgHierarchy", SqlDbType.NVarChar).Value = branchId;
-                        }
-                        else if (Parameter.Equals("StartDate"))
-                        {
-                            SqlCMD.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(startDate));
-                        }
-                        else if (Parameter.Equals("EndDate"))
-                        {
-                            SqlCMD.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(endDate)); ;
-                        }
-                        else if (Parameter.Equals("isNonConfirmity"))
-                        {
-                            SqlCMD.Parameters.Add("@isNonConfirmity", SqlDbType.Bit).Value = isNonConfirmity;
-                        }
-                        else if (Parameter.Equals("ResultFor"))
-                        {
-                            SqlCMD.Parameters.Add("@ResultFor", SqlDbType.VarChar).Value = ResultFor;
-                        }
-                        else if (Parameter.Equals("TotalInspCount"))
+                        if (Parameter.Equals("TotalInspCount"))
                         {
                             // The parameter object created above is named and added only here, so
                             // after execution its Value holds whatever the procedure set.
@@ -549,7 +596,8 @@
 
         /// <summary>
         /// Drill-down feedback variant: like the drill-down method it returns RecordCount, and it
-        /// also has the feedback total outputs.
+        /// also has the feedback total outputs. Its filters are those of the customer feedback
+        /// variant plus the checklist name and the chart value.
         /// </summary>
         public DataTable GetDashboardResultsByListCodeTrillDownCustomerFeebackRating(int PageSize, int Pageindex, string ResultFor,
                                                                 string status,
@@ -607,57 +655,17 @@
                     SqlParameter TotalQuestionout = new SqlParameter();
                     SqlParameter AverageFeedbackout = new SqlParameter();
 
+                    AddFeedbackFilters(SqlCMD, fParameters, ID_PI_Entity, productId, branchId,
+                                       startDate, endDate, isNonConfirmity,
+                                       ResultFor, status, Rangefrom, Rangeto);
+
+                    // The checklist name and the chart value exist only in the drill-down, so they
+                    // are added here together with the feedback outputs.
                     foreach (string Parameter in fParameters)
                     {
-                        if (Parameter.Equals("EntityID"))
-                        {
-                            SqlCMD.Parameters.Add("@EntityID", SqlDbType.BigInt).Value = ID_PI_Entity;
-                        }
-                        // As in the plain drill-down, this test starts a new chain, so EntityID is
-                        // also checked against all later names.
-                        if (Parameter.Equals("statusID"))
-                        {
-                            SqlCMD.Parameters.Add("@statusID", SqlDbType.VarChar).Value = status;
-                        }
-                        else if (Parameter.Equals("ProductID"))
-                        {
-                            SqlCMD.Parameters.Add("@ProductID", SqlDbType.Int).Value = productId;
-                        }
-                        else if (Parameter.Equals("ID_PI_OrgHierarchy"))
-                        {
-                            SqlCMD.Parameters.Add("@ID_PI_OrgHierarchy", SqlDbType.NVarChar).Value = branchId;
-                        }
-                        else if (Parameter.Equals("StartDate"))
-                        {
-                            SqlCMD.Parameters.Add("@StartDate", SqlDbType.VarChar).Value = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(startDate));
-                        }
-                        else if (Parameter.Equals("EndDate"))
-                        {
-                            SqlCMD.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(endDate)); ;
-                        }
-                        else if (Parameter.Equals("isNonConfirmity"))
-                        {
-                            SqlCMD.Parameters.Add("@isNonConfirmity", SqlDbType.Bit).Value = isNonConfirmity;
-                        }
-                        else if (Parameter.Equals("status"))
-                        {
-                            SqlCMD.Parameters.Add("@status", SqlDbType.VarChar).Value = status;
-                        }
-                        else if (Parameter.Equals("checklistName"))
+                        if (Parameter.Equals("checklistName"))
                         {
                             SqlCMD.Parameters.Add("@checklistName", SqlDbType.VarChar).Value = checklistname;
-                        }
-                        else if (Parameter.Equals("Rangefrom"))
-                        {
-                            SqlCMD.Parameters.Add("@Rangefrom", SqlDbType.VarChar).Value = Rangefrom;
-                        }
-                        else if (Parameter.Equals("Rangeto"))
-                        {
-                            SqlCMD.Parameters.Add("@Rangeto", SqlDbType.VarChar).Value = Rangeto;
-                        }
-                        else if (Parameter.Equals("ResultFor"))
-                        {
-                            SqlCMD.Parameters.Add("@ResultFor", SqlDbType.VarChar).Value = ResultFor;
                         }
                         else if (Parameter.Equals("ChartValue"))
                         {
